The Form 2 panel lists every FEC field, including those the filer left blank, so a sparse filing shows many rows with nothing under Value and the filled-in ones are hard to pick out. Let code that creates the panel ask for blank fields to be left out through a HideEmptyFields setting. Unless it is turned on, the panel must list every field as it does today.

PrepareGridLine puts the field's text straight into SqlFecColumn.Value.Text in one of three branches and then always calls CreateDataRow. Nothing looks at the text in between, so a field the filer left blank takes up a row just like one with data. The comment above the first calls says the rows are numbered 1 to 43, and that full list appears however little the filing contains. For someone who only wants to see what was declared, most of a sparse form is noise.

I want this as an opt-in boolean property on the panel, false by default. The complete list is useful in its own right, because it mirrors the FEC column layout and shows which fields are blank, so it has to remain what existing code gets. A property also leaves the constructor signature alone. The check belongs in PrepareGridLine, since every type of field passes through there and its display text is already worked out at that point. Testing each field in PrepareGrid would repeat the same condition over and over, and filtering through the view would mean relying on filter syntax and column names that I would have to check first.

To make the check possible, the three branches fill a local strValue instead of writing to the row directly. If HideEmptyFields is on and that text is null or only whitespace, the method returns before CreateDataRow. Otherwise the text goes into Value.Text and the row is added as before. Suppose the Candidate FEC ID is a string field holding "": today that gives row 2 with an empty Value, and it still does with the setting off. With it on, row 2 is absent and the next filled field keeps its own number, so Candidate Last Name is still 3. A last name of "Smith" gives the same row 3 either way. I don't renumber, because the number identifies the column in the FEC file and a gap shows that something was left out.

Blank is judged on the displayed text, not on the type. A decimal of zero goes through GetFormatted and probably comes out as a visible number, so it stays, which is right because zero is a value. Whether an unset date or another type that uses GetDataAsString comes back as empty text still has to be checked; if it comes back as some placeholder, its row stays. A null descobj still throws at GetDataAsString, with either setting.

The property only has an effect if it is set before the rows are built, so its summary says so. Three comments that promise one row per field or per call, or an unbroken run of numbers, need qualifying too. A test should pin down that the default keeps a blank field's row, that turning the setting on drops fields holding "" and "  ", and that the remaining rows keep their column numbers and order.

@@ -21,10 +21,17 @@
         /// </summary>
         public TrlCore.TrlCore_SqlTable_FEC_Form2 SqlForm2 { get; set; }
         /// <summary>
-        /// One row per FEC field: column number, line label, description and value as text.
+        /// One row per FEC field, less any left out by HideEmptyFields: column number, line label,
+        /// description and value as text.
         /// PrepareGrid replaces it with a new instance on each call.
         /// </summary>
         public TrlCore.TrlCore_SqlTable_FecColumn SqlFecColumn { get; set; }
+        /// <summary>
+        /// When true, fields whose displayed value is blank get no row. The default, false, lists
+        /// every field. It has to be set before PrepareControls runs, since the rows are built
+        /// there.
+        /// </summary>
+        public bool HideEmptyFields { get; set; }
 
         //--------------------------------------------------------init~public
         //----------------------------------------------------constructor~public
@@ -63,8 +70,9 @@
             SqlFecColumn.CreateDataTable();
             SqlFecColumn.CreateDataView("", "");
  
-            // Rows appear in call order, numbered 1 to 43 under .FEC File Col. Every Line No. on
-            // this form is left empty.
+            // Rows appear in call order, numbered 1 to 43 under .FEC File Col. With HideEmptyFields
+            // set, blank fields leave gaps in the numbers. Every Line No. on this form is left
+            // empty.
             this.PrepareGridLine(1, "", "Form Type", this.SqlForm2.FormType);
             this.PrepareGridLine(2, "", "Candidate FEC ID", this.SqlForm2.CandidateFecNumber);
             this.PrepareGridLine(3, "", "Candidate Last Name", this.SqlForm2.CandidateLastName);
@@ -161,10 +169,11 @@
             // A string value is copied as it is, a decimal is formatted, and any other type uses
             // GetDataAsString. A null descobj fails both is tests and throws a
             // NullReferenceException at GetDataAsString before any row is added.
+            string strValue;
             if (descobj is ExtCore.ExtCore_DescString)
             {
                 ExtCore.ExtCore_DescString descstr = (ExtCore.ExtCore_DescString)descobj;
-                this.SqlFecColumn.Value.Text = descstr.Text;
+                strValue = descstr.Text;
             }
             else
                 if (descobj is ExtCore.ExtCore_DescDecimal)
@@ -172,12 +181,19 @@
                     ExtCore.ExtCore_DescDecimal descdec = (ExtCore.ExtCore_DescDecimal)descobj;
                     // Decimals go through ExtCore_Decimal.GetFormatted with the context and the
                     // argument 2.
-                    this.SqlFecColumn.Value.Text = ExtCore.ExtCore_Decimal.GetFormatted(this.context, descdec.Data,2);
+                    strValue = ExtCore.ExtCore_Decimal.GetFormatted(this.context, descdec.Data,2);
                 }
                 else
-                    this.SqlFecColumn.Value.Text = descobj.GetDataAsString();
-
-            // One row is added per successful call, in the order PrepareGrid makes the calls.
+                    strValue = descobj.GetDataAsString();
+
+            // Blank is judged on the text the grid would show, so a formatted zero keeps its row.
+            if (this.HideEmptyFields && (strValue == null || strValue.Trim().Length == 0))
+                return;
+
+            this.SqlFecColumn.Value.Text = strValue;
+
+            // One row is added per call that gets this far, in the order PrepareGrid makes the
+            // calls.
             this.SqlFecColumn.CreateDataRow();
         }
     }
